When the attendance table is rejected, all anyone learns is that it is invalid. A missing table, a wrong number of slots or rows, an empty row, a day outside 1-7 and a repeated day all give the same plain "no". Whoever maintains the chart then has to compare every row by hand to find the mistake.

Make the attendance rules able to say which problem a table has and, where one row is to blame, which row it is. The existing yes/no checks must keep giving exactly the answers they give today.

Both table checks here return a bare bool, and that is where the information gets lost. HasValidDates folds three different conditions into its first test: no date list, an itemCount other than ExpectedDayCount, and a list whose length differs from itemCount. Inside the loop it folds two more into one condition, a date outside 1 to ExpectedDayCount and a date already marked in seen. IsValidTable adds a missing table or rows array and a null row. Every one of these ends in the same return false, although at each of those points the code knows exactly what went wrong.

This matters because the table is chart data, edited by people, and the mistakes likely in it are small ones: a day typed twice, a row left blank, an 8 where a 7 belongs. The callers are DataManager's contents lock, which passes a literal 7, and the attendance popup, which passes its own itemCount. Both get only the bool, so when the answer is false the popup cannot tell a chart mistake from its own wrong number of slots. Those two need fixing in entirely different places.

I want the rules themselves to name the fault, not have a caller work it out afterwards. A separate diagnostic routine that re-examines a rejected table would be a second copy of the same rules, and the two would drift as soon as one changed. So the logic moves into functions that return a reason, and the bool checks become a comparison of that reason with None. There is then one set of rules, and it is impossible for IsValidTable to say yes while the reason says otherwise.

For the shape of the answer I choose a nested enum, TableFault, plus an out rowIndex. A ready-made message string would be quicker to print, but it would fix wording and language inside a policy class that otherwise holds only rules, and a test would have to compare text. A small result struct would also work, but it carries nothing beyond these two values: given the row index, the caller can read the offending date from its own table. Nesting the enum in the class keeps a general name like TableFault out of the global namespace.

The first guard has to be split with care. The order of its conditions stays as it is: null list, then itemCount, then the length comparison. Keeping itemCount ahead of the length matters for the reason reported. If the popup has 6 slots and the table has 7 correct rows, the popup is at fault, and WrongItemCount says so; comparing the lengths first would blame the table. WrongRowCount is then only reached when itemCount is already 7, so it always means the table has too many or too few rows.

In the loop, the range test must still come before the seen lookup, since seen has only 8 elements and a date of 9 or -1 would index outside it. Splitting the condition into two ifs preserves that, because the first returns before the second is evaluated. No separate fault for a missing day is needed. Once there are exactly seven rows, all in range and none repeated, every day from 1 to 7 is present, so a missing day always shows up as a duplicate or an out-of-range value somewhere else.

Take the dates 1, 2, 3, 3, 5, 6, 7 with itemCount 7. Today the loop reaches index 3, finds seen[3] already set and returns false, with nothing to say that day 3 is repeated and day 4 absent. With the new lines the same list gives DuplicateDate and rowIndex 3, and HasValidDates still returns false. With 1, 2, 3, 4, 5, 6, 8 the present answer is again just false, while the new one is DateOutOfRange with rowIndex 6.

IsValidTable collects all dates before checking them, and I keep that sequence. It means a null row is reported ahead of any date problem, even one in an earlier row, and also ahead of a wrong itemCount or row count. That is acceptable, because an empty row has to be fixed in any case, but the comment on the new function should state it so nobody reads the result as strictly the topmost fault. The dates array is filled index for index from table.rows, so the row index coming out of the date check is valid for the table as well.

For faults that belong to no single row, rowIndex is -1, and it is also -1 when the table is fine. Zero would be a poor choice there, since it is a real row. Both existing signatures stay as they are, so the contents lock and the popup compile unchanged and get the same answers. They do not report the reason by themselves; having them log or show it is a separate step that can now be taken.

A test should pin each fault with the smallest list that triggers it: null, itemCount 6 with seven good dates, six dates with itemCount 7, a 0 and an 8, and a repeated day, checking the row index every time. It should also check that a shuffled but complete set such as 7, 1, 6, 2, 5, 3, 4 gives None and -1, since row order has never mattered to this check. For the table function, a null row placed after a bad date fixes the documented precedence. Each case should assert the bool result too, which guards the promise that the old answers hold.

@@ -7,6 +7,24 @@
 public static class NewAttendancePolicy
 {
     public const int ExpectedDayCount = 7;
+
+    /// <summary>출석 테이블이 거부된 이유.</summary>
+    public enum TableFault
+    {
+        None,
+        /// <summary>테이블이나 행 목록 자체가 없다.</summary>
+        MissingData,
+        /// <summary>요청한 칸 수가 <see cref="ExpectedDayCount"/>와 다르다.</summary>
+        WrongItemCount,
+        /// <summary>행 수가 칸 수와 다르다.</summary>
+        WrongRowCount,
+        /// <summary>비어 있는 행이 있다.</summary>
+        MissingRow,
+        /// <summary>date가 1-7 범위를 벗어났다.</summary>
+        DateOutOfRange,
+        /// <summary>앞선 행과 같은 date가 또 나왔다.</summary>
+        DuplicateDate
+    }
 
     /// <summary>영속 적격성과 리뷰 모드만 입장을 허용한다.</summary>
     public static bool IsEligible(bool persistedEligibility, bool reviewMode)
@@ -51,22 +69,38 @@
     /// </summary>
     public static bool HasValidDates(IReadOnlyList<int> dates, int itemCount)
     {
-        if (dates == null || itemCount != ExpectedDayCount || dates.Count != itemCount)
-        {
-            return false;
-        }
+        int rowIndex;
+        return FindDateFault(dates, itemCount, out rowIndex) == TableFault.None;
+    }
+
+    /// <summary>
+    /// date 집합에서 처음 발견된 문제. 문제가 없으면 None.
+    /// rowIndex는 문제가 된 행의 index(0부터)이고, 특정 행의 문제가 아니면 -1이다.
+    /// </summary>
+    public static TableFault FindDateFault(IReadOnlyList<int> dates, int itemCount, out int rowIndex)
+    {
+        rowIndex = -1;
+        if (dates == null) return TableFault.MissingData;
+        if (itemCount != ExpectedDayCount) return TableFault.WrongItemCount;
+        if (dates.Count != itemCount) return TableFault.WrongRowCount;
         // Size 8 lets dates 1-7 index directly. Slot 0 is unused.
         var seen = new bool[ExpectedDayCount + 1];
         for (int i = 0; i < dates.Count; i++)
         {
             int date = dates[i];
-            if (date < 1 || date > ExpectedDayCount || seen[date])
+            if (date < 1 || date > ExpectedDayCount)
             {
-                return false;
+                rowIndex = i;
+                return TableFault.DateOutOfRange;
+            }
+            if (seen[date])
+            {
+                rowIndex = i;
+                return TableFault.DuplicateDate;
             }
             seen[date] = true;
         }
-        return true;
+        return TableFault.None;
     }
 
     /// <summary>
@@ -74,16 +108,32 @@
     /// </summary>
     public static bool IsValidTable(Chart.NewAttendanceTable table, int itemCount)
     {
+        int rowIndex;
+        return FindTableFault(table, itemCount, out rowIndex) == TableFault.None;
+    }
+
+    /// <summary>
+    /// 테이블이 거부되는 이유. 문제가 없으면 None.
+    /// 빈 행을 칸 수, 행 수, date 문제보다 먼저 보고한다.
+    /// rowIndex의 의미는 <see cref="FindDateFault"/>와 같다.
+    /// </summary>
+    public static TableFault FindTableFault(Chart.NewAttendanceTable table, int itemCount, out int rowIndex)
+    {
+        rowIndex = -1;
         if (table?.rows == null)
         {
-            return false;
+            return TableFault.MissingData;
         }
         var dates = new int[table.rows.Length];
         for (int i = 0; i < table.rows.Length; i++)
         {
-            if (table.rows[i] == null) return false;
+            if (table.rows[i] == null)
+            {
+                rowIndex = i;
+                return TableFault.MissingRow;
+            }
             dates[i] = table.rows[i].date;
         }
-        return HasValidDates(dates, itemCount);
+        return FindDateFault(dates, itemCount, out rowIndex);
     }
 }
